Section teams carry their placement in different places depending on their kind. Pool teams have a pool standings placement. Bracket teams have a calculated placement and, once the tournament is finished, an actual placement. Code that lists teams for any section has to know the concrete type and pick the right field itself. It also has to decide which bracket value wins, and work out how to show a place as "1st" or "22nd".

I want every section team to answer three questions the same way: what its current placement is, whether that placement is final, and how it reads as an ordinal. It should also be easy to order teams by placement, with unplaced teams last. None of this may change the stored JSON.

Today the base `TournamentSectionTeam` holds the shared record data: wins, losses, ties, win percentage and the many points-for and points-against groups. For placement it only has the `PlacementFound` boolean. That flag says a placement row exists, but not what the placement is. The actual numbers live on the derived types. `PoolSectionTeam` has a nullable `PoolPlacement`, described as the current pool standings placement. `BracketSectionTeam` has two nullable values. `CalculatedPlacement` comes from the current game standings. `ActualPlacement` stays null until the tournament is complete and is then set by the export after the final game.

So a consumer holding a `TournamentSectionTeam` cannot ask it where it stands. It has to cast to one of the two derived types and read a different property for each. For bracket teams it also has to re-decide the precedence between the actual and calculated values every time. That rule is spelled out only in the comments here: the actual placement wins once it exists, and until then the calculated one is the best guess. Every screen or export that shows standings would end up carrying its own copy of that rule. The copies could easily disagree, for example by showing the calculated place after the actual one has been set.

The natural home for this knowledge is the type hierarchy that already exists. I will add a virtual, read-only `CurrentPlacement` on the base class that returns null. `PoolSectionTeam` overrides it to return `PoolPlacement`. `BracketSectionTeam` overrides it to return `ActualPlacement ?? CalculatedPlacement`. Next to it goes a virtual `IsPlacementFinal` that is false by default. The bracket override returns `ActualPlacement.HasValue`, because the comments say that value is only set once the tournament is complete.

Pool teams keep the default of false. Their comment speaks of the current standings, and nothing in these lines marks a pool placement as locked. Claiming finality there would be a guess.

An alternative would be a single non-virtual property on the base that type-checks `this` against the two subclasses. That puts the derived types' knowledge in the parent and silently returns null for any future subclass. Overrides keep each rule next to the fields it reads.

Another option would be to store the resolved value as a new serialized field. But these classes are wire and storage contracts with short JSON property names such as "pp", "ap" and "cp". Adding a serialized field would change the stored format for no gain, since the value is always derivable.

That point matters for the implementation. Newtonsoft serializes public get-only properties by default, so a plain read-only property would start appearing in the output. Every new property therefore gets `[JsonIgnore]`. That attribute comes from the `Newtonsoft.Json` namespace, which the file already imports.

I also put `[JsonIgnore]` on the overrides themselves rather than relying on attribute inheritance. That makes the intent obvious and avoids depending on how the serializer resolves attributes on overridden members. Existing documents deserialize exactly as before, because no JSON-mapped property changes.

For display I add a static `FormatPlacement(int? placement)` and an instance `CurrentPlacementText` that applies it to `CurrentPlacement`. The ordinal rule needs care around the teens. The suffix is normally picked from the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd" and everything else "th". The exception is when the last two digits are 11, 12 or 13, which always take "th". That means 1 gives "1st", 2 gives "2nd", 3 gives "3rd" and 4 gives "4th". It also means 11, 12 and 13 give "11th", "12th" and "13th", while 21 gives "21st", 22 gives "22nd" and 111 gives "111th".

A null placement, or a value below 1, returns null rather than text like "0th", since a placement of zero or less carries no meaning here. The number is formatted with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which is the only new using.

For ordering I add a static `ComparePlacement(TournamentSectionTeam x, TournamentSectionTeam y)` shaped as a `Comparison<T>`. It can be passed straight to `List<T>.Sort` or wrapped for LINQ ordering. It uses the same notion of "placed" as the formatter, meaning a value that is present and at least 1. Two placed teams compare by number ascending. A placed team sorts before an unplaced one. Two unplaced teams compare equal. A null team is treated as unplaced, because `Sort` can hand nulls to a comparison. Keeping the "at least 1" rule identical in the comparer and the formatter avoids a zero placement sorting to the top while printing as nothing.

Here is how a bracket team would look across the tournament. Mid-tournament, with `CalculatedPlacement` 5 and `ActualPlacement` null, there is no common member to call today, and a caller has to cast and choose. With the new lines, `CurrentPlacement` is 5, `CurrentPlacementText` is "5th" and `IsPlacementFinal` is false. After the final export sets `ActualPlacement` to 7 while `CalculatedPlacement` is still 5, `CurrentPlacement` becomes 7, the text becomes "7th" and `IsPlacementFinal` becomes true. The stale calculated value no longer leaks through.

A pool team works the same way. With `PoolPlacement` 2, `CurrentPlacement` is 2 and the text is "2nd". With `PoolPlacement` null, both are null. Sorting a pool team at 2, a bracket team at 1 and an unplaced team gives 1, 2, then the unplaced team.

Ties need a word. Two teams can share a placement, and the pool comment itself mentions ties. The comparer returns 0 for them, and `List<T>.Sort` is not stable. A caller that needs a deterministic order should use a stable ordering such as LINQ's `OrderBy`, or add its own secondary key. I will say that the comparer makes no promise about ties rather than inventing a tiebreak. The real tiebreak logic lives in the rule fields like `SelectedRule` and `HeadHead`, and is not mine to reinterpret.

The base `TournamentSectionTeam` keeps returning null and false. Any code that builds the base type directly gets "no placement" instead of an exception. None of the existing properties, their JSON names or their setters change, so current callers compile and behave as before.

A test should pin down several things. It should cover the ordinal table, including 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112, plus null, 0 and a negative value returning null. It should check the bracket precedence: calculated only, actual only, and both set with actual winning. It should check `IsPlacementFinal` for bracket and pool teams. It should check the comparer's ordering, with unplaced and null teams last and zero treated as unplaced. Finally, it should serialize a `BracketSectionTeam` and a `PoolSectionTeam` and assert that the JSON has exactly the property names it has today, with no placement text or finality flag added.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -75,6 +76,38 @@
         public bool PlacementFound { get; set; }
 
         /// <summary>
+        /// The best placement currently known for this team within its section,
+        /// or null when no placement has been determined yet.
+        /// Derived section team types supply the value from their own placement properties.
+        /// This value is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int? CurrentPlacement
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True when CurrentPlacement is a finalized placement that will no longer change.
+        /// This value is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsPlacementFinal
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The CurrentPlacement formatted as an ordinal such as 1st, 2nd or 23rd,
+        /// or null when there is no placement. This value is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentPlacementText
+        {
+            get { return FormatPlacement(CurrentPlacement); }
+        }
+
+        /// <summary>
         /// The sort rule chosen to perform the tiebreaker calculations.
         /// </summary>
         [JsonProperty(PropertyName = "sr")]
@@ -213,6 +246,67 @@
         /// </summary>
         [JsonProperty(PropertyName = "hh")]
         public string HeadHead { get; set; }
+
+        /// <summary>
+        /// Formats a placement number as an ordinal (1st, 2nd, 3rd, 4th, 11th, 21st).
+        /// Returns null when the placement is null or less than 1.
+        /// </summary>
+        /// <param name="placement">The placement to format.</param>
+        /// <returns>The ordinal text or null.</returns>
+        public static string FormatPlacement(int? placement)
+        {
+            if (!placement.HasValue || placement.Value < 1)
+            {
+                return null;
+            }
+
+            int value = placement.Value;
+            string suffix;
+            switch (value % 100)
+            {
+                case 11:
+                case 12:
+                case 13:
+                    suffix = "th";
+                    break;
+                default:
+                    switch (value % 10)
+                    {
+                        case 1: suffix = "st"; break;
+                        case 2: suffix = "nd"; break;
+                        case 3: suffix = "rd"; break;
+                        default: suffix = "th"; break;
+                    }
+                    break;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// Compares two section teams by their CurrentPlacement so a list can be ordered from first place down.
+        /// Teams without a placement (null or less than 1) sort after placed teams.
+        /// Teams sharing a placement compare as equal.
+        /// </summary>
+        public static int ComparePlacement(TournamentSectionTeam x, TournamentSectionTeam y)
+        {
+            int? left = x == null ? (int?)null : x.CurrentPlacement;
+            int? right = y == null ? (int?)null : y.CurrentPlacement;
+            bool leftPlaced = left.HasValue && left.Value >= 1;
+            bool rightPlaced = right.HasValue && right.Value >= 1;
+
+            if (leftPlaced && rightPlaced)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (leftPlaced)
+            {
+                return -1;
+            }
+
+            return rightPlaced ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -225,6 +319,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "pp")]
         public int? PoolPlacement { get; set; }
+
+        /// <summary>
+        /// The pool standings placement, which may still change while pool games remain.
+        /// </summary>
+        [JsonIgnore]
+        public override int? CurrentPlacement
+        {
+            get { return PoolPlacement; }
+        }
     }
 
     /// <summary>
@@ -279,6 +382,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "cp")]
         public int? CalculatedPlacement { get; set; }
+
+        /// <summary>
+        /// The ActualPlacement once the tournament is complete, otherwise the CalculatedPlacement.
+        /// </summary>
+        [JsonIgnore]
+        public override int? CurrentPlacement
+        {
+            get { return ActualPlacement ?? CalculatedPlacement; }
+        }
+
+        /// <summary>
+        /// True once the ActualPlacement has been set by the export that runs after the final game.
+        /// </summary>
+        [JsonIgnore]
+        public override bool IsPlacementFinal
+        {
+            get { return ActualPlacement.HasValue; }
+        }
     }
 
     /// <summary>
